For interior walls, the heat capacity Cm is chosen between the ki and ke type parameters by a side test. The test gives up too early. If the point probed on the wall's orientation side lands in some other room or space, the wall gets k = 0 and Cm = 0. The opposite face is never checked, even when this room is right there. The nested branching is also hard to follow and contains a branch that can never match. The side test should check both faces before giving up, while keeping every ki/ke result it already gets right.

The interior-wall part of CalculateCm decides whether a wall with exposure "I" uses ki or ke. It builds a test point one wall width from the surface polyloop centroid along the wall's normalized Orientation. It asks GetSpatialElementAtPoint what room or space is there. Only when that call returns null does it mirror the point to the other face and set isReversWall. It then compares what it found against this room and against the surface's ToRoomSpatialElement.

The weakness is in when the mirror happens. The second probe runs only for a null result. If the orientation-side probe finds a room or space that is neither this room nor the adjoining one, the code still enters the "tspatialElement != null" block. Neither comparison matches, so k stays 0. The element then gets k = 0 and Cm = 0, and Am is left as it was, because Am is only written when the absolute value of k exceeds 0.0001. The reverse face, where this room probably lies, is never looked at. That case can probably arise when the probe point lands in a small neighbouring space, or where a wall borders two rooms along its length and the centroid probe falls into the wrong one. Either way the code treats a third-party hit as final, which it is not.

There is also dead code. In the reverse branch, when ToRoomSpatialElement is null, the else-if tests "ToRoomSpatialElement != null && ..." again. That can never be true inside a branch entered because it is null. Add the four-level nesting and the ki/ke decision is hard to check by eye.

Read carefully, the existing mapping is consistent. Finding this room on the orientation side gives ke. Finding the adjoining room there gives ki. Finding the adjoining room on the reverse side gives ke. Finding this room on the reverse side gives ki. Put another way: this room on the orientation face means ke, and this room on the reverse face means ki. That reduces the test to one question, namely which face this room lies on, with a third answer for "could not tell".

So I am introducing a small private enum with three values: Unresolved, RoomOnOrientationSide and RoomOnReverseSide. A helper takes the room, the surface and the wall and returns one of them. CalculateCm only maps the answer: RoomOnOrientationSide reads ke, RoomOnReverseSide reads ki, and Unresolved leaves k at 0 as before. A second helper classifies the result of a single probe, so the orientation and reverse probes share the same comparison logic instead of repeating it.

The new rule for the second probe is that it runs whenever the first one is Unresolved. That covers a null hit, as before, and also a hit on an unrelated room or space, which is the gap. When the first probe identifies this room or the adjoining one, the answer is returned at once and no second lookup is made, the same as today.

I considered always probing both faces and cross-checking the results. The current code trusts the orientation side whenever it is conclusive. Changing that would also change outcomes for walls that work now, and it doubles the document lookups for every interior wall. Falling back only on an inconclusive first probe is the narrowest change that closes the gap.

I am also keeping the comparison order. On the reverse side with an adjoining room set, the old code checks the adjoining room before this room. On the orientation side it checks this room first. The classifier follows the same order on each side, so the degenerate case where both identities match still resolves as before. The classifier also evaluates the comparisons lazily, in the same sequence, so a null room throws at the same point as before. CalculateCm's catch still swallows that and leaves the element untouched.

The other inputs are unchanged. The probe geometry is still the polyloop centroid plus or minus the normalized orientation times wall.Width. The phase still comes from PhaseUtils.GetPhase on the wall, which is the same object as revitAPIObject here. The early return for a non-Wall originating element sits above the replaced region and is kept as it is, along with its comment. The "Only surfaces can run the side test" guard around it stays too. The area conversion, the writes of k and Cm, and the Am guard after the switch are outside the change and keep working on whatever k the new test produces.

A first example shows the fix. Room R has adjoining room S recorded on the surface. The orientation-side probe lands in an unrelated space T, and R lies behind the wall. Today the orientation branch compares T with R and with S, neither matches, and k = 0, so Cm = 0 and Am keeps its old value. After the change the first probe is Unresolved. The mirrored probe finds R on the reverse side, giving RoomOnReverseSide and ki. With ki = 10 and a net area of 12 m², Cm = 120 and Am = 14400 / (12 × 100) = 12.

A second example must not change. The orientation probe finds nothing, and the mirrored probe finds S with S set as the adjoining room. Today that is the reverse branch matching ToRoomSpatialElement, which gives ke. Under the new code the first probe is Unresolved because the hit is null. The second is classified as RoomOnOrientationSide, which also gives ke. Likewise, an orientation hit on R still gives ke, and an orientation hit on S still gives ki.

The file header describes the side test as a single probe a wall width from the centroid. I am extending that sentence to say the opposite face is tried when the first probe is inconclusive. The enum values carry short comments saying which parameter each one selects, so the mapping in CalculateCm and the meaning of the sides stay documented together. The comments inside CalculateCm that described the old nested branches go away with them. A shorter comment at the call states the ke/ki mapping and that k stays 0 when neither face is resolved.

A test should pin down each of the four conclusive outcomes from both probe positions. It should also cover the new fallback, where the orientation side hits a third room and the reverse side holds this room, expecting ki. Another case should have the orientation side hit a third room and the reverse side hold the adjoining room, expecting ke. Finally, when both probes miss or both hit unrelated spaces, k, Cm and Am should behave exactly as before: k = 0, Cm = 0, and Am unchanged. Callers that reach CalculateCm through the element calculation see different numbers only in the previously inconclusive case.

@@ -5,7 +5,9 @@
  * U-values come from the surface's own energy space, and widths, areas and temperatures are
  * converted from Revit internal units through MyUnit before use. Cm is taken from a ki or ke type
  * parameter. For interior walls, the side is chosen by probing the room or space a wall-width away
- * from the wall centroid. CalculateP needs Hel and Hpsi already set on the element.
+ * from the wall centroid, first along the wall's orientation and then on the opposite face when the
+ * first probe does not identify this room or the adjoining one. CalculateP needs Hel and Hpsi
+ * already set on the element.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,20 @@
 {
     public partial class EnergyCalculator//ФункцияРасчетБилдинЕнержи
     {
+        /// <summary>
+        /// Which face of an interior wall a room lies on, as found by the side test used in
+        /// CalculateCm.
+        /// </summary>
+        private enum WallRoomSideEnum
+        {
+            // Neither probe identified this room or the adjoining one; k stays 0.
+            Unresolved,
+            // This room lies on the side the wall's orientation points to; ke is used.
+            RoomOnOrientationSide,
+            // This room lies on the opposite side; ki is used.
+            RoomOnReverseSide
+        }
+
         #region Methods
 
         /// <summary>
@@ -263,72 +279,19 @@
                                             // non-Wall element keeps its previous values.
                                             return;
                                         }
-                                        // The test point sits one wall width from the surface
-                                        // centroid along the wall's normalized orientation. That
-                                        // puts it just past the wall's thickness on that side.
-                                        XYZ normWall = wall.Orientation.Normalize();
-                                        bool isReversWall = false;
-                                        Polyloop wallPolyloop = agaEnergyAnalysisSurface.EnergyElement.GetPolyloop();
-                                        double wallWidth = wall.Width;
-                                        XYZ pointTestVersus1 = wallPolyloop.Centroid + normWall * wallWidth;
-                                        Phase wallPhase = PhaseUtils.GetPhase(revitAPIObject);
-                                        SpatialElement tspatialElement = GetSpatialElementAtPoint(pointTestVersus1, wallPhase);
-                                        // With no room or space on the orientation side, the point
-                                        // is mirrored to the opposite side and the result is
-                                        // flagged as reversed.
-                                        if (tspatialElement == null)
+                                        // The side test reports which face of the wall this
+                                        // room lies on. This room on the orientation side gives
+                                        // ke, this room on the reverse side gives ki. If neither
+                                        // probe identifies this room or the adjoining one, k
+                                        // stays 0.
+                                        WallRoomSideEnum roomSide = GetRoomSideOfWall(room, agaEnergyAnalysisSurface, wall);
+                                        if (roomSide == WallRoomSideEnum.RoomOnOrientationSide)
                                         {
-                                            pointTestVersus1 = wallPolyloop.Centroid + normWall * wallWidth * -1;
-                                            tspatialElement = GetSpatialElementAtPoint(pointTestVersus1, wallPhase);
-                                            isReversWall = true;
+                                            k = ParameterUtils.GetParameterValueAsDoubleNotNullable(revitTypeObject, EnergyParametersConstantsBE.ke_ParameterName);
                                         }
-                                        // If neither side hits a room or space, k stays 0.
-                                        if (tspatialElement != null)
+                                        else if (roomSide == WallRoomSideEnum.RoomOnReverseSide)
                                         {
-                                            // On the reversed side, a match with the adjoining
-                                            // room means this room is on the external side, so ke
-                                            // is used. A match with this room gives ki, whether or
-                                            // not an adjoining room is set.
-                                            if (isReversWall)
-                                            {
-                                                if (agaEnergyAnalysisSurface.ToRoomSpatialElement != null)
-                                                {
-                                                    if (tspatialElement.UniqueId == agaEnergyAnalysisSurface.ToRoomSpatialElement.UniqueId)
-                                                    {
-                                                        k = ParameterUtils.GetParameterValueAsDoubleNotNullable(revitTypeObject, EnergyParametersConstantsBE.ke_ParameterName);
-                                                    }
-                                                    else if (tspatialElement.UniqueId == room.UniqueId)
-                                                    {
-                                                        k = ParameterUtils.GetParameterValueAsDoubleNotNullable(revitTypeObject, EnergyParametersConstantsBE.ki_ParameterName);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    if (tspatialElement.UniqueId == room.UniqueId)
-                                                    {
-                                                        k = ParameterUtils.GetParameterValueAsDoubleNotNullable(revitTypeObject, EnergyParametersConstantsBE.ki_ParameterName);
-                                                    }
-                                                    else if (agaEnergyAnalysisSurface.ToRoomSpatialElement != null && tspatialElement.UniqueId == agaEnergyAnalysisSurface.ToRoomSpatialElement.UniqueId)
-                                                    {
-                                                        k = ParameterUtils.GetParameterValueAsDoubleNotNullable(revitTypeObject, EnergyParametersConstantsBE.ki_ParameterName);
-                                                    }
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // On the orientation side, finding this room itself
-                                                // means ke is used. Finding the adjoining room means
-                                                // ki is used.
-                                                if (tspatialElement.UniqueId == room.UniqueId)
-                                                {
-                                                    k = ParameterUtils.GetParameterValueAsDoubleNotNullable(revitTypeObject, EnergyParametersConstantsBE.ke_ParameterName);
-                                                }
-                                                else if (agaEnergyAnalysisSurface.ToRoomSpatialElement != null && tspatialElement.UniqueId == agaEnergyAnalysisSurface.ToRoomSpatialElement.UniqueId)
-                                                {
-                                                    k = ParameterUtils.GetParameterValueAsDoubleNotNullable(revitTypeObject, EnergyParametersConstantsBE.ki_ParameterName);
-                                                }
-                                            }
-
+                                            k = ParameterUtils.GetParameterValueAsDoubleNotNullable(revitTypeObject, EnergyParametersConstantsBE.ki_ParameterName);
                                         }
                                     }
                                 }
@@ -355,6 +318,34 @@
         }//calculateCm
 
         /// <summary>
+        /// Tells on which face of an interior wall the given room lies. The test point sits one
+        /// wall width from the surface centroid along the wall's normalized orientation, which puts
+        /// it just past the wall's thickness. The orientation side is probed first. When that probe
+        /// finds nothing, or finds a room or space that is neither this room nor the adjoining one,
+        /// the mirrored point on the reverse side is probed as well.
+        /// </summary>
+        private WallRoomSideEnum GetRoomSideOfWall(SpatialElement room, agaEnergyAnalysisSurface surface, Wall wall)
+        {
+            XYZ normWall = wall.Orientation.Normalize();
+            Polyloop wallPolyloop = surface.EnergyElement.GetPolyloop();
+            double wallWidth = wall.Width;
+            Phase wallPhase = PhaseUtils.GetPhase(wall);
+            SpatialElement toRoom = surface.ToRoomSpatialElement;
+
+            XYZ pointOrientationSide = wallPolyloop.Centroid + normWall * wallWidth;
+            SpatialElement foundOrientationSide = GetSpatialElementAtPoint(pointOrientationSide, wallPhase);
+            WallRoomSideEnum roomSide = ClassifyWallProbe(foundOrientationSide, room, toRoom, false);
+            if (roomSide != WallRoomSideEnum.Unresolved)
+            {
+                return roomSide;
+            }
+
+            XYZ pointReverseSide = wallPolyloop.Centroid + normWall * wallWidth * -1;
+            SpatialElement foundReverseSide = GetSpatialElementAtPoint(pointReverseSide, wallPhase);
+            return ClassifyWallProbe(foundReverseSide, room, toRoom, true);
+        }
+
+        /// <summary>
         /// Returns the MEP space at the point when the application supports MEP, otherwise the
         /// architectural room. It returns null when nothing is found or a Revit call throws.
         /// </summary>
@@ -378,6 +369,44 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Turns the room or space found by one side-test probe into a side of the wall. On the
+        /// orientation side, finding this room means it lies on the orientation side and finding
+        /// the adjoining room means this room lies on the reverse side. On the reverse side the
+        /// meaning flips, and the adjoining room is compared before this room. Anything else,
+        /// including no hit at all, is unresolved.
+        /// </summary>
+        private WallRoomSideEnum ClassifyWallProbe(SpatialElement found, SpatialElement room, SpatialElement toRoom, bool reverseSide)
+        {
+            if (found == null)
+            {
+                return WallRoomSideEnum.Unresolved;
+            }
+            if (reverseSide)
+            {
+                if (toRoom != null && found.UniqueId == toRoom.UniqueId)
+                {
+                    return WallRoomSideEnum.RoomOnOrientationSide;
+                }
+                if (found.UniqueId == room.UniqueId)
+                {
+                    return WallRoomSideEnum.RoomOnReverseSide;
+                }
+            }
+            else
+            {
+                if (found.UniqueId == room.UniqueId)
+                {
+                    return WallRoomSideEnum.RoomOnOrientationSide;
+                }
+                if (toRoom != null && found.UniqueId == toRoom.UniqueId)
+                {
+                    return WallRoomSideEnum.RoomOnReverseSide;
+                }
+            }
+            return WallRoomSideEnum.Unresolved;
         }
 
         /// <summary>
